InventoryView repeats its button switching and card list setup all over. The back and store buttons are always switched together, yet every spot that does so spells out both calls. The default, main and intensify layouts also each end with the same steps for the card list, the sort panel and the buttons. Changing what goes with the card list, or how the buttons are switched, means finding every copy, and a missed one leaves a screen half set up. State each rule once. What every layout, Show and Hide put on screen, and in what order, must stay the same.

The pair btnBack and btnStore is switched in six methods: Hide, Show and the four layout methods. Each time it is two SetActive calls with the same argument, first the back button and then the store button. Nowhere do the two get different values, so the class really has one rule, "these buttons go on or off together", but it is written out six times and nothing states it.

A second repetition sits on top of the first. ShowDefaultLayout, ShowMainLayout and ShowIntensifyLayout all end by activating cardView, then sortView, then turning both buttons on. Only what comes before differs: groupView for the default layout, selectView for the main one, and selectView followed by intensifyView for the intensify one. The shared ending hides that difference, because a reader has to compare three nearly equal bodies to find the line that matters.

The cost shows up when something changes. HideAll leaves the buttons alone, as its comment says, so each layout has to set them itself or inherit whatever the previous layout left. If a third control ever joins the pair, or the card list gains a companion panel, one forgotten copy gives a screen that looks right or wrong depending on which layout came before it. That kind of fault is easy to miss when trying layouts one at a time.

I want two small private methods. SetButtonsActive takes a bool and passes it to both buttons in today's order. ActivateCardList activates cardView and sortView and then calls SetButtonsActive(true). The three card list layouts end with ActivateCardList, while the equip layout, which shows no card list, calls SetButtonsActive(false) directly. Hide and Show use SetButtonsActive too, so the pair is spelled out in one place only.

A more ambitious route would be a single layout method that receives the panels to activate as a list, plus a flag for the buttons. I decide against it. It needs a common type for all the sub-views that has Active, and I would have to check that such a type exists and fits. It would also turn four readable methods into argument lists. The duplication worth removing is the shared ending, and a named method says what that ending is.

Another tempting step is to let HideAll set the buttons as well, since every layout calls it first. That would move the button switch ahead of the panel activation. SetActive can run enable and disable handlers on the objects concerned, so the order may be observable, and I have no reason to disturb it. Keeping the button calls last leaves the sequence exactly as it is. I also leave the HideAll call in each layout, so that ActivateCardList only ever adds panels and never clears what a layout has just activated.

Take a call to ShowMainLayout right after ShowEquipLayout. Under the present lines the equip layout has set both buttons to false; the main layout then runs HideAll, activates selectView, cardView and sortView, and sets btnBack and btnStore to true. Under the new lines it runs HideAll, activates selectView, and ActivateCardList does cardView, sortView, btnBack true, btnStore true. It is the same five calls after HideAll, in the same order, with the same values. For ShowEquipLayout itself, selectView and equipView are activated and then both buttons receive false, before and after alike.

ShowIntensifyLayout needs the most care, because its own panel comes between selectView and the card list. Since ActivateCardList covers only the ending, intensifyView.Active() keeps its place after selectView and before cardView. In Hide and Show the button calls come last, after sortView, and stay there. Those two methods use Hide and Show on the sub-views rather than Active, so they should share only the button method and not the card list one.

Nothing changes for callers. The inventory scene code calls Show and Hide variants and the layout methods by name, and reads BtnStore to set its text; all of those names and signatures stay, and both new methods are private. The comment on HideAll does need attention: it says every layout method sets btnBack and btnStore explicitly afterwards, which stops being literally true. It should still give the reason, that HideAll does not touch the buttons, and point to the two methods that now do the work.

A test worth having would go through the four layouts in varying order and check, after each, which sub-views are active and whether both button objects are on. The sequence from equip to each of the other three matters most, since it proves that the buttons come back on. Going from any of them to equip proves the opposite. Show and Hide should each be checked for both buttons as well. All of these expectations should hold equally for the present lines and the new ones.

@@ -210,8 +210,7 @@
 			groupView.Hide();
 			cardView.Hide();
 			sortView.Hide();
-			btnBack.gameObject.SetActive(false);
-			btnStore.gameObject.SetActive(false);
+			SetButtonsActive(false);
 		}
 
 		public override void Show()
@@ -228,14 +227,35 @@
 			groupView.Show();
 			cardView.Show();
 			sortView.Show();
-			btnBack.gameObject.SetActive(true);
-			btnStore.gameObject.SetActive(true);
+			SetButtonsActive(true);
 		}
 		
 		/// <summary>
+		/// Switches the back and store buttons on or off; the two always change together, so every
+		/// method of this view that switches them goes through here.
+		/// </summary>
+		private void SetButtonsActive(bool active)
+		{
+			btnBack.gameObject.SetActive(active);
+			btnStore.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Common ending of the layouts that show the card list: activates the list and its sort
+		/// panel, then turns both buttons on. It clears nothing, so a layout calls HideAll and
+		/// activates its own panels first.
+		/// </summary>
+		private void ActivateCardList()
+		{
+			cardView.Active();
+			sortView.Active();
+			SetButtonsActive(true);
+		}
+
+		/// <summary>
 		/// Touches only the eight sub-views through Inactive, leaving the bottom bar and buttons
-		/// unchanged, which is why every layout method sets btnBack and btnStore explicitly
-		/// afterwards.
+		/// unchanged, which is why every layout method sets the buttons afterwards, either through
+		/// ActivateCardList or by calling SetButtonsActive itself.
 		/// </summary>
 		private void HideAll()
 		{
@@ -257,21 +277,14 @@
 		{
 			HideAll();
 			groupView.Active();
-			cardView.Active();
-			sortView.Active();
-			btnBack.gameObject.SetActive(true);
-			btnStore.gameObject.SetActive(true);
+			ActivateCardList();
 		}
 
 		public void ShowMainLayout()
 		{
 			HideAll();
 			selectView.Active();
-			cardView.Active();
-			sortView.Active();
-
-			btnBack.gameObject.SetActive(true);
-			btnStore.gameObject.SetActive(true);
+			ActivateCardList();
 		}
 
 		/// <summary>
@@ -284,8 +297,7 @@
 			selectView.Active();
 			equipView.Active();
 
-			btnBack.gameObject.SetActive(false);
-			btnStore.gameObject.SetActive(false);
+			SetButtonsActive(false);
 		}
 
 		/// <summary>
@@ -297,11 +309,7 @@
 			HideAll();
 			selectView.Active();
 			intensifyView.Active();
-			cardView.Active();
-			sortView.Active();
-
-			btnBack.gameObject.SetActive(true);
-			btnStore.gameObject.SetActive(true);
+			ActivateCardList();
 		}
 
 		#endregion PublishMethods
